When a line crosses an annular sector, the list of paths we get back depends on how the hits on the outline happen to fall. A line that grazes the inner arc comes back as several pieces, including a zero-length one, although it never leaves the ring. A line that only touches corners can lose the first touch or report one twice, and one running along a straight side hangs on rounding. Each unbroken stretch inside the ring should give exactly one path, and each bare touch exactly one point. Ordinary crossings must stay as they are.

BuildPaths gathers every place where the line meets the outline: the outer arc, the inner arc, and the two radial edges. It sorts those hits and hands them to AddVisibleSegments, which takes consecutive pairs, tests the midpoint of each pair with IsInside, and emits a projected line for an inside pair. That works for a plain crossing with two clean hits. It goes wrong as soon as a hit is reported twice, or falls in the middle of a stretch that stays inside.

The first cause is how hits are collected. Where an arc meets a radial edge, the line through that corner belongs to both parts, so the same place can be listed twice. The only protection today is the pointF2 != pointF3 comparison, which covers the two radial edges against each other, is exact on float coordinates, and ignores the arcs. Two computations of one corner that differ in the last digit count as two hits.

The second cause is the parity step. When the count is odd, the last collected hit is repeated to make it even. But AddVisibleSegments walks overlapping neighbours, i - 1 and i, not disjoint pairs, so an even count buys it nothing. The repeated point just creates a pair whose two ends are equal, and that pair becomes an additional zero-length path whenever its position passes IsInside.

A concrete case shows it. Take a centre at the origin, Thickness 20, Radius 50, orientation 0 and a sweep of 90 degrees, and the vertical line x = 20. The line misses the outer arc within the sweep, touches the inner arc at (20, 0), and crosses the edges at (20, -20) and (20, 20). With the tangent reported once there are three hits, (20, 20) is repeated, and with exact coordinates all three pairs test as inside: two halves and a zero-length piece. If the tangent is reported twice, there are again three paths, with the zero-length one in the middle. The line never leaves the ring, so the right answer is one path from (20, -20) to (20, 20), before projection.

The third cause is the flag in AddVisibleSegments. It starts as true, and an outside pair only emits its earlier point when the previous pair was outside as well. So if the first hit is a bare touch followed by a gap, it yields nothing. Keep the same radii but make the sweep 270 degrees, and use the vertical line through the two outer corners, at about x = -35.36. The stretch between the corners lies in the opening of the ring, so both corners are bare touches.

If only the edges report those corners, there is a single outside pair, and the present code emits the second corner and drops the first. If the arc reports them too, there are four hits, and the result depends on how IsInside judges the two coincident pairs. Two inside verdicts give two points; two outside verdicts give three, with one corner repeated. The answer should be two points in every one of these cases.

I therefore want to settle identity when a hit is collected, and read the sorted list as runs. A small helper adds a hit only if no known hit lies within a fixed distance of it. With that in place for both arcs and both edges, the special comparison for the second edge is redundant and the parity step has no reason to exist. Comparing against all known hits, instead of sorted neighbours, also keeps the merge independent of the sort.

AddVisibleSegments then becomes a walk over runs. Starting at a hit, it extends the run while the piece to the next hit is inside, emits one line from the first hit of the run to the last, and continues with the hit after it. A run of length one is a touch, and the same call yields a line from the point to itself, which is the form today's single-point paths already have. The example in the current summary, A–B inside and B–C outside, still gives line A–B plus a point at C. For x = 20 the run covers all three hits and gives one path; for the outer corners there are two runs of one hit each, hence two points.

I considered keeping the flag loop and only removing duplicates. That would clear up the repeated corner but still lose a leading touch, and it would still split the chord at the tangent. Patching the flag to start as false would emit the first point, yet leave the split alone. Treating the list as runs handles both with less state to follow.

The remaining problem is a line that lies along a radial edge. The midpoint of its piece sits exactly on the angular limit, and because the hits are floats, the Atan2 result can land just beyond it. Then the entire side is judged outside, and today only its last point survives. IsInside needs a little room in angle, which I express as the same hit distance divided by the distance from the centre. At a radius of 35 and a tolerance of 0.001 that is about 0.00003 radians, well above float rounding at ordinary coordinates.

I deliberately leave the radial bounds strict. No straight line runs along an arc, so nothing requires slack there, and adding some would do harm: a chord that dips slightly below the inner radius has a shallow but surprisingly long gap. With an inner radius of 20, a dip of 0.001 already means a gap of about 0.4, which I do not want to bridge.

While changing the angular test I also replace the three shifted range comparisons. Reducing the difference between the point's direction and Orientation with Math.IEEERemainder over a full turn gives an offset between -π and π, and its absolute value is compared with half of the absolute sweep. That covers negative sweeps without ordering the bounds. For the example in the current comment, limits 2.64 and 3.64 and a direction of -2.94, the offset comes to about 0.20 against a half sweep of 0.5, so the point is inside as before.

Some things stay put on purpose. The sort still uses GeometryMath.wxrc, and each emitted path still runs from the earlier hit to the later one, with both ends going through GeometryMath.ProjectPoint. I rely on that sort putting hits in order along the line, as the present code does, which is still worth checking for steep lines. Elsewhere in the program Thickness and DragStartThickness are read and set when the sector is edited, and neither is affected. What consumers of the paths will notice is fewer fragments, no repeated touch points, and hits closer than 0.001 counted as one.

Tests should pin both examples by path count and end points, and include the corner line with a sweep that makes the arcs report and another that makes them miss. A line along a radial edge at an awkward angle, such as 37 degrees, should give a single path of the ring's width if the arcs report its two ends. A ring with a full sweep should give one path where the line crosses the seam between the coinciding edges. Finally, a plain axis crossing and a line that goes through the hole should still give one and two paths respectively, and a line that misses should give an empty list.

@@ -4,9 +4,9 @@
  * getters are derived from CenterX, CenterY, Thickness, Orientation and SweepAngle. Their setters
  * only translate the centre by the difference, so moving any one point moves the whole shape
  * without reshaping it. GetPath draws the outline, while BuildPaths intersects a line with the
- * shape and uses IsInside to keep only the pieces inside it. A dedicated thickness handle feeds
- * OnHandleDragged and DragThickness, which record drag-start values before they change Thickness
- * and Radius.
+ * shape and returns one path for each unbroken stretch inside it, plus a single point wherever the
+ * line only touches the outline. A dedicated thickness handle feeds OnHandleDragged and
+ * DragThickness, which record drag-start values before they change Thickness and Radius.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
         /// first drag event.
         /// </summary>
         private double dragStartThickness;
+
+        /// <summary>
+        /// Distance below which two hits of a line on the outline count as the same place. It lies
+        /// well above the rounding of float coordinates and well below the smallest ring width of
+        /// 0.5. IsInside allows the same distance along the arc at the radial edges.
+        /// </summary>
+        private const double HitTolerance = 0.001;
 
 
         public Annulus()
@@ -422,38 +429,42 @@
             return graphicsPath;
         }
 
+        /// <summary>
+        /// Intersects the line through (originX, originY) at angle with the sector. Every unbroken
+        /// stretch of the line inside the ring gives exactly one path, even if the line grazes the
+        /// inner arc on the way. Every place where the line only touches the outline gives exactly
+        /// one single-point path. A line that misses the sector gives an empty list.
+        /// </summary>
         public override List<GraphicsPath> BuildPaths(double originX, double originY, Angle2 angle)
         {
-            // Collects the points where the line through (originX, originY) at angle meets the
-            // outer arc, then the inner arc, within the swept range.
-            List<PointF> list = GeometryMath.LineCircleIntersections(originX, originY, angle, this.CenterX, this.CenterY, this.Radius, new Angle2(this.Orientation.oela - this.SweepAngle.oela / 2.0), this.SweepAngle);
+            // Collects the points where the line meets the outer arc, then the inner arc, within
+            // the swept range, and then the two radial edges. A corner belongs to an arc and to an
+            // edge, so all hits go through AddHit, which keeps only one per place.
+            List<PointF> list = new List<PointF>();
+            foreach (PointF pointF in GeometryMath.LineCircleIntersections(originX, originY, angle, this.CenterX, this.CenterY, this.Radius, new Angle2(this.Orientation.oela - this.SweepAngle.oela / 2.0), this.SweepAngle))
+            {
+                AddHit(list, pointF);
+            }
             foreach (PointF pointF in GeometryMath.LineCircleIntersections(originX, originY, angle, this.CenterX, this.CenterY, this.Thickness, new Angle2(this.Orientation.oela - this.SweepAngle.oela / 2.0), this.SweepAngle))
             {
-                list.Add(pointF);
+                AddHit(list, pointF);
             }
             PointF pointF2 = GeometryMath.SegmentLineIntersection(originX, originY, angle, this.InnerStartX, this.InnerStartY, this.StartX, this.StartY);
             // A NaN coordinate means the line misses this radial edge.
             if (!float.IsNaN(pointF2.X) && !float.IsNaN(pointF2.Y))
             {
-                list.Add(pointF2);
+                AddHit(list, pointF2);
             }
             PointF pointF3 = GeometryMath.SegmentLineIntersection(originX, originY, angle, this.InnerEndX, this.InnerEndY, this.EndX, this.EndY);
-            // The second edge point is skipped when it equals the first, for example when the line
-            // passes through a point both edges share, so a single crossing is not counted twice.
-            if (!float.IsNaN(pointF3.X) && !float.IsNaN(pointF3.Y) && (list.Count == 0 || pointF2 != pointF3))
-            {
-                list.Add(pointF3);
+            // With a full sweep both edges coincide; AddHit then drops the second crossing.
+            if (!float.IsNaN(pointF3.X) && !float.IsNaN(pointF3.Y))
+            {
+                AddHit(list, pointF3);
             }
             List<GraphicsPath> result = new List<GraphicsPath>();
             if (list.Count == 0)
             {
                 return result;
-            }
-            // An odd count is made even by repeating the last point. For example, 3 hits become 4,
-            // with the last pair forming a zero-length step.
-            if (list.Count % 2 > 0)
-            {
-                list.Add(list[list.Count - 1]);
             }
             // The points are ordered with GeometryMath.wxrc, so that consecutive entries form the
             // pieces of the line tested in AddVisibleSegments.
@@ -463,45 +474,81 @@
         }
 
         /// <summary>
-        /// Walks consecutive point pairs and tests the midpoint of each pair with IsInside. An
-        /// inside pair becomes a projected line path. Outside pairs can produce single-point paths:
-        /// one at the earlier point when the previous pair was also outside, and one at the last
-        /// point when the final pair is outside. Because flag starts true, an outside first pair
-        /// adds no point. For points A, B, C with A–B inside and B–C outside, the result is line
-        /// A–B plus a point at C.
+        /// Splits the ordered hits into runs and adds one path per run. A run is a row of hits whose
+        /// connecting pieces all lie inside the ring, and it becomes one projected line from its
+        /// first hit to its last. A run of a single hit is a place where the line only touches the
+        /// outline, and it becomes a single-point path. For points A, B, C with A–B inside and B–C
+        /// outside, the result is line A–B plus a point at C.
         /// </summary>
         private void AddVisibleSegments(double originX, double originY, Angle2 angle, IList<PointF> points, IList<GraphicsPath> paths)
         {
-            bool flag = true;
-            for (int i = 1; i < points.Count; i++)
-            {
-                if (this.IsInside((points[i].X + points[i - 1].X) / 2f, (points[i].Y + points[i - 1].Y) / 2f))
+            int start = 0;
+            while (start < points.Count)
+            {
+                int end = this.FindRunEnd(points, start);
+                paths.Add(CreateProjectedLine(originX, originY, angle, points[start], points[end]));
+                // The piece after a run lies outside the ring, so the next run begins at the hit on
+                // its far side.
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last hit that can be reached from the hit at start without
+        /// leaving the ring. This is start itself when the next piece is outside or there is none.
+        /// </summary>
+        private int FindRunEnd(IList<PointF> points, int start)
+        {
+            int end = start;
+            while (end + 1 < points.Count && this.IsPieceInside(points[end], points[end + 1]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Tests the piece between two neighbouring hits. The outline is not crossed between them,
+        /// so the midpoint decides for the whole piece.
+        /// </summary>
+        private bool IsPieceInside(PointF first, PointF second)
+        {
+            double middleX = ((double)first.X + (double)second.X) / 2.0;
+            double middleY = ((double)first.Y + (double)second.Y) / 2.0;
+            return this.IsInside(middleX, middleY);
+        }
+
+        /// <summary>
+        /// Creates a path with one line between two points of the intersecting line. Passing the
+        /// same point twice gives a single-point path.
+        /// </summary>
+        private static GraphicsPath CreateProjectedLine(double originX, double originY, Angle2 angle, PointF first, PointF last)
+        {
+            // Both ends are projected through GeometryMath.ProjectPoint with the same origin and
+            // angle before they are added.
+            PointF pointF = GeometryMath.ProjectPoint((double)first.X, (double)first.Y, 0.0, originX, originY, angle);
+            PointF pointF2 = GeometryMath.ProjectPoint((double)last.X, (double)last.Y, 0.0, originX, originY, angle);
+            GraphicsPath graphicsPath = new GraphicsPath();
+            graphicsPath.AddLine(pointF.X, pointF.Y, pointF2.X, pointF2.Y);
+            return graphicsPath;
+        }
+
+        /// <summary>
+        /// Adds a hit unless one within HitTolerance of it is already in the list. The first hit
+        /// found at a place is the one that stays.
+        /// </summary>
+        private static void AddHit(IList<PointF> hits, PointF hit)
+        {
+            foreach (PointF known in hits)
+            {
+                double num = (double)hit.X - (double)known.X;
+                double num2 = (double)hit.Y - (double)known.Y;
+                if (num * num + num2 * num2 <= HitTolerance * HitTolerance)
                 {
-                    paths.Add(new GraphicsPath());
-                    // Both ends are projected through GeometryMath.ProjectPoint with the same
-                    // origin and angle before they are added.
-                    PointF pointF = GeometryMath.ProjectPoint((double)points[i - 1].X, (double)points[i - 1].Y, 0.0, originX, originY, angle);
-                    PointF pointF2 = GeometryMath.ProjectPoint((double)points[i].X, (double)points[i].Y, 0.0, originX, originY, angle);
-                    paths[paths.Count - 1].AddLine(pointF.X, pointF.Y, pointF2.X, pointF2.Y);
-                    flag = true;
+                    return;
                 }
-                else
-                {
-                    if (!flag)
-                    {
-                        paths.Add(new GraphicsPath());
-                        PointF pointF3 = GeometryMath.ProjectPoint((double)points[i - 1].X, (double)points[i - 1].Y, 0.0, originX, originY, angle);
-                        paths[paths.Count - 1].AddLine(pointF3.X, pointF3.Y, pointF3.X, pointF3.Y);
-                    }
-                    if (i == points.Count - 1)
-                    {
-                        paths.Add(new GraphicsPath());
-                        PointF pointF4 = GeometryMath.ProjectPoint((double)points[i].X, (double)points[i].Y, 0.0, originX, originY, angle);
-                        paths[paths.Count - 1].AddLine(pointF4.X, pointF4.Y, pointF4.X, pointF4.Y);
-                    }
-                    flag = false;
-                }
-            }
+            }
+            hits.Add(hit);
         }
 
         protected override void ReadSpecificSettings(DataStore store, string prefix)
@@ -705,26 +752,28 @@
 
         /// <summary>
         /// Tests a point in polar form about the centre. Its distance must lie between Thickness
-        /// and Radius, inclusive.
+        /// and Radius, inclusive, and its direction within half of SweepAngle on either side of
+        /// Orientation. HitTolerance is allowed along the arc, so that a point on a radial edge
+        /// counts as inside whichever way its coordinates were rounded.
         /// </summary>
         private bool IsInside(double x, double y)
         {
             double num = x - this.CenterX;
             double num2 = y - this.CenterY;
             double num3 = Math.Sqrt(num * num + num2 * num2);
-            double num4 = Math.Atan2(num2, num);
-            // The bounds are ordered by the sign of SweepAngle, so num5 <= num6 even for a
-            // negative sweep.
-            double num5 = (this.SweepAngle.oelb >= 0.0) ? (this.Orientation.oelb - this.SweepAngle.oelb / 2.0) : (this.Orientation.oelb + this.SweepAngle.oelb / 2.0);
-            double num6 = (this.SweepAngle.oelb >= 0.0) ? (this.Orientation.oelb + this.SweepAngle.oelb / 2.0) : (this.Orientation.oelb - this.SweepAngle.oelb / 2.0);
-            bool flag = num4 >= num5 && num4 <= num6;
-            // Atan2 returns values in (-π, π], so the range is also tested shifted by ±2π. For
-            // example, with num5 2.64 and num6 3.64, an Atan2 result of -2.94 fails directly but
-            // -2.94 + 2π ≈ 3.34 matches.
-            bool flag2 = num4 >= num5 + 6.283185307179586 && num4 <= num6 + 6.283185307179586;
-            bool flag3 = num4 >= num5 - 6.283185307179586 && num4 <= num6 - 6.283185307179586;
-            bool flag4 = flag || flag2 || flag3;
-            return num3 >= this.Thickness && num3 <= this.Radius && flag4;
+            // The radial bounds get no tolerance: a straight line never runs along an arc, and a
+            // chord that dips just below the inner radius really does leave the ring.
+            if (num3 < this.Thickness || num3 > this.Radius)
+            {
+                return false;
+            }
+            // Offset of the point's direction from the orientation axis, reduced to -π..π. For
+            // example, with Orientation 3.14 an Atan2 result of -2.94 gives -6.08 + 2π ≈ 0.20.
+            double num4 = Math.IEEERemainder(Math.Atan2(num2, num) - this.Orientation.oelb, 2.0 * Math.PI);
+            // The absolute value makes a negative sweep cover the same range as a positive one.
+            // HitTolerance is a length, so dividing by the distance turns it into an angle.
+            double num5 = Math.Abs(this.SweepAngle.oelb) / 2.0 + HitTolerance / num3;
+            return Math.Abs(num4) <= num5;
         }
     }
 }
